Every quest added to or removed from a quest list triggers a full sort of that state's list, although nobody looks at the order until later. Filling a list or applying a run of progress updates therefore sorts once per quest. We want a run of changes to cost at most one sort per state, paid when the order is next needed. Enumeration, recommendation, condition lookups, the debug dump and fetched lists must still come out in order. Acceptable differences: a list reference kept across later changes may be temporarily out of order, and quests that compare equal may land in a different relative order.

The private Add and Remove helpers both end in SortOrderByAsce, so every single change they make to a state's list pays for a complete sort. That is correct, but it ties the cost to the number of changes rather than to the number of times anyone cares about the order. UpdateQuest makes it worse: its own comment says an update that leaves the state unchanged still removes the quest and adds it back, purely to sort again.

The pattern of use makes this matter. The quest manager adds challenge and epic quests to the processing list one at a time, probably in a loop over table rows, and feeds server progress through UpdateQuest with an isLoading flag. During such a run nothing needs the order between two steps. What each step does need is the lookup by Kind for the duplicate check, and that is a plain Find that works on a list in any order.

So I separate changing a list from ordering it. Add and Remove record the state in a small set, _unsorted, and a private SortMarked sorts every recorded list and then empties the set. Every method whose result depends on order calls SortMarked first. If nothing has changed since the last ordered read, the set is empty and the call does nothing.

Take an empty processing list and three quests added one after another, followed by GetRecommandQuest. Under the present lines the helper sorts three times, on lists of one, two and three entries, and the recommendation search then reads the result. Under the new lines the three adds only append and mark PROCESSING, and SortMarked performs one sort of three entries before the search begins. With two hundred quests, that is two hundred sorts against one.

Removal follows the same idea. Suppose the list holds kinds 10, 20 and 30 in that order and Remove is asked for 20. Today the loop finds it at index 1, removes it and sorts the two that remain. In the new version FindIndex returns 1, RemoveAt drops that entry and the state is marked. If Remove is asked for 99, the present loop runs out without touching or sorting anything; FindIndex gives -1 and the method returns before marking, so that case also stays a no-op.

Strictly speaking, taking an entry out of a sorted list cannot disturb the order of the rest, so I could leave removals unmarked. I still mark them. The present sort after a removal also picks up quests whose sort values have moved since the previous sort, and I cannot rule out that CompareTo reads something that changes with progress or castle level. Marking keeps that effect, and it costs nothing unless somebody reads the order.

One obvious alternative is to use the isLoading argument and skip sorting only while it is true. I don't like it, because UpdateQuest is the only one of these methods that receives the flag; Add has no such parameter, so building the lists would stay as expensive as now. It would also need somebody to say when loading ends. Marking needs no signal from outside and helps ordinary progress updates too.

Another alternative is to insert each quest at its proper position with a search. That keeps the list ordered at all times, but it relies on the existing entries already being in order under the current CompareTo. If a quest's values shift in place, an insertion would land in the wrong spot and nothing would repair it. A complete sort at read time has no such assumption, and it reuses SortOrderByAsce as it stands.

GetEnum needs care. It sorts unconditionally today, even when nothing was added or removed, and I keep that by marking the state before calling SortMarked. Going through SortMarked matters for a second reason: it clears the mark. If GetEnum sorted directly and left the mark set, a later GetRecommandQuest call made in the middle of the enumeration would sort the same list again and invalidate the enumerator, which does not happen now.

The same reasoning covers Refresh. It walks the processing list with foreach and calls quest.Refresh on each entry. The order of those calls probably does not matter, but if one of them leads back to an ordered read while PROCESSING is still marked, the sort would happen under the running loop and the loop would throw. Settling the marks before the loop closes that gap, and it also keeps the calls in sorted order as before.

GetList hands out the live list, so it is the one place where a caller can notice the difference. Freshly fetched, the list is in order. A reference kept while quests are added afterwards shows the new ones at the end until something next reads in order. I accept that and say so in its comment, since returning a copy would break anyone who depends on the list being live. Asking for END still throws, because the dictionary index is unchanged.

Ties deserve a mention. List.Sort is not stable, so the relative order of quests that compare equal is already not promised, and the number of sorts run on the way affects it. Sorting once may settle such quests differently from sorting after every add. The order defined by CompareTo itself is unaffected. Likewise, if CompareTo ever threw, the failure would surface at the first ordered read instead of at the add.

With the sort gone, the two private helpers hold only a few lines each, and they receive a bare list without knowing which state to mark. I fold them into the public Add and Remove, which have the state at hand. The duplicate rule stays as it is: Kind is compared within the one list, CompleteType is written beforehand, and a quest already present is not added twice. The header comment and the remark on UpdateQuest claim immediate sorting, so both have to be reworded.

A test can use a stub IQuest whose CompareTo counts its calls. Adding several quests out of order should leave the counter at zero, and the next GetEnum, GetList or GetByCondition should return them in order. A second GetList with no change in between should not raise the counter. I would also pin that adding a duplicate Kind leaves one entry, that removing an unknown Kind changes nothing, and that calling GetList for the same state halfway through a GetEnum walk does not break the walk.

@@ -2,9 +2,10 @@
  * Tracks one category of quests, split into three lists by completion state: processing, completed
  * and rewarded. Each public call names a state or searches the lists in a fixed order, and state
  * changes go through Move, which takes a quest out of its old list and re-adds it to the new one,
- * stamping its CompleteType. Every list is re-sorted with IQuest.CompareTo after each add or
- * remove, so enumeration and the recommendation search follow that order. END has no list of its
- * own, and most entry points return early or return null for it.
+ * stamping its CompleteType. An add or remove only marks its list as unsorted. Marked lists are
+ * sorted with IQuest.CompareTo right before the next read that depends on order, so enumeration
+ * and the recommendation search follow that order. END has no list of its own, and most entry
+ * points return early or return null for it.
  */
 using DG.Tweening;
 using DEFINE;
@@ -70,6 +71,12 @@
     /// </summary>
     private Dictionary<QuestCompleteType, List<IQuest>> _questLists = new Dictionary<QuestCompleteType, List<IQuest>>(new QuestCompleteTypeComparer());
 
+    /// <summary>
+    /// States whose list has changed since it was last sorted. SortMarked empties it. Lookups by
+    /// Kind do not depend on order and ignore it.
+    /// </summary>
+    private HashSet<QuestCompleteType> _unsorted = new HashSet<QuestCompleteType>(new QuestCompleteTypeComparer());
+
     public long LastActTime;
 
     public QuestList.QuestType Type;
@@ -81,6 +88,7 @@
     /// </summary>
     public override string ToString()
     {
+        SortMarked();
         StringBuilder builder = new StringBuilder();
         builder.Append("<color=yellow>Quest Log : " + Type.ToString() + "</color>");
         
@@ -134,15 +142,32 @@
             return;
 
         quest.CompleteType = type;
-        Add(_questLists[type], quest);
-    }
-
+
+        // Duplicates are judged by Kind within this one list only. A quest with the same Kind in
+        // another state's list is not checked.
+        List<IQuest> quests = _questLists[type];
+        if (Get(quests, quest.Kind) != null)
+            return;
+
+        quests.Add(quest);
+        _unsorted.Add(type);
+    }
+
+    /// <summary>
+    /// Removes only the first quest with the given Kind. An unknown Kind changes nothing.
+    /// </summary>
     public void Remove(QuestCompleteType type, int questKind)
     {
         if (type == QuestCompleteType.END)
             return;
 
-        Remove(_questLists[type], questKind);
+        List<IQuest> quests = _questLists[type];
+        int index = quests.FindIndex((IQuest first) => { return first.Kind == questKind; });
+        if (index < 0)
+            return;
+
+        quests.RemoveAt(index);
+        _unsorted.Add(type);
     }
 
     /// <summary>
@@ -175,14 +200,15 @@
     public List<IQuest> GetByCondition(QuestCompleteType type, GameDefine.eEVENTCONDITION_TYPE conditionKind)
     {
         if (type == QuestCompleteType.END) return null;
+        SortMarked();
         return GetByCondition(_questLists[type], conditionKind);
     }
 
     /// <summary>
     /// Only processing or completed quests are updated; rewarded or unknown kinds are ignored.
     /// After Update, CheckCompletion gives the new state and Move relocates the quest. When the
-    /// state is unchanged, the quest is removed and re-added to the same list, which only re-sorts
-    /// it. isLoading is not read here.
+    /// state is unchanged, the quest is removed and re-added to the same list, which marks that
+    /// list to be sorted again. isLoading is not read here.
     /// </summary>
     public void UpdateQuest(int questKind, int conditionKind, int conditionValue, long totalValue, short rewardLevel, bool hasRewarded, bool isLoading)
     {
@@ -211,6 +237,7 @@
         List<IQuest> quests;
         int castleLevel = NrTSingleton<Territory>.Instance.GetCastleLevel();
         recommandQuest = null;
+        SortMarked();
         quests = _questLists[QuestCompleteType.COMPLETED];
 
         foreach (IQuest quest in quests)
@@ -264,7 +291,10 @@
         if (type == QuestCompleteType.END)
             return null;
 
-        SortOrderByAsce(_questLists[type]);
+        // Marked even when nothing was added or removed, so this call always sorts. SortMarked
+        // also clears the mark, so a later read does not sort under the returned enumerator.
+        _unsorted.Add(type);
+        SortMarked();
         return _questLists[type].GetEnumerator();
     }
 
@@ -282,6 +312,8 @@
     /// </summary>
     public void Refresh(int castleLevel)
     {
+        // Sorted up front, so an ordered read made from quest.Refresh cannot sort under the loop.
+        SortMarked();
         List<IQuest> quests = _questLists[QuestCompleteType.PROCESSING];
         foreach (IQuest quest in quests)
         {
@@ -382,11 +414,13 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it bypass the sorting and duplicate rules.
-    /// END has no key and throws.
+    /// Returns the live list, sorted at the time of the call. A reference kept across later adds
+    /// may be out of order until the next ordered read. Changes made through it bypass the sorting
+    /// and duplicate rules. END has no key and throws.
     /// </summary>
     public List<IQuest> GetList(QuestCompleteType CompleteType)
     {
+        SortMarked();
         return _questLists[CompleteType];
     }
 
@@ -398,32 +432,17 @@
     }
 
     /// <summary>
-    /// Duplicates are judged by Kind within this one list only. A quest with the same Kind in
-    /// another state's list is not checked.
-    /// </summary>
-    private void Add(List<IQuest> quests, IQuest quest)
-    {
-        if (Get(quests, quest.Kind) == null)
-        {
-            quests.Add(quest);
-            SortOrderByAsce(quests);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first quest with the given Kind.
-    /// </summary>
-    private void Remove(List<IQuest> quests, int questkind)
-    {
-        for (int i = 0; i < quests.Count; ++i)
-        {
-            if (quests[i].Kind == questkind)
-            {
-                quests.Remove(quests[i]);
-                SortOrderByAsce(quests);
-                return;
-            }
-        }
+    /// Sorts every list changed since its last sort and clears the marks. Call it before any read
+    /// that depends on order. Lists without a mark are left untouched, so enumerators over them
+    /// stay valid.
+    /// </summary>
+    private void SortMarked()
+    {
+        foreach (QuestCompleteType type in _unsorted)
+        {
+            SortOrderByAsce(_questLists[type]);
+        }
+        _unsorted.Clear();
     }
 
     private IQuest Get(List<IQuest> quests, int questKind)
